After Run returns, a calling program has no way to learn what came of the conversion. If the input file named in P_IN_Plik does not exist, Run ends just as it does after real work. A standard code missing from the range lists, such as 9 as the source, also goes through without a word. Callers should be able to read RunOutcome afterwards and tell a missing input, an unlisted code and a normal run apart, with RunStandardZ and RunStandardNa giving the matching list entries, or null. Which files get converted must not change.

The row body turns on one condition. RowInitialize asks Files.Exists about P_IN_Plik, and only when the answer is yes does it fill v_POM_Z and v_POM_Na and start an Import_Linie child. There is no branch for the other answer, so a missing input makes the method fall through in silence. Run is void, and nothing in RowInitialize stores the fact that the work was skipped. From the caller's side, a run that converted a file and a run that found nothing look the same.

A caller might hope to read the answer from TaskImport_Linie, since the child is assigned only inside that condition. That works at most for the first run of an instance. If the same instance converts one file and is then pointed at a path that does not exist, the field still holds the child from the earlier run, because the skipped branch never touches it. The same goes for v_POM_Z and v_POM_Na, which keep the earlier codes. So the present state is not merely quiet about a missing file; on a reused instance it is misleading.

The second gap concerns the codes. The class declares range_v_POM_Z with 0, 1, 4, 6 and 8, and range_v_POM_Na with the same five plus 9 for UTF-8. RowInitialize consults neither of them. Whatever integer sits in P_Z_Standardu is formatted with the picture "#" and handed on. A source code of 9 or 3 starts the child exactly as 4 does, and nobody is told that the code has no entry.

I want a small report that belongs to the run: one value for the outcome, and for each side the list entry its code matched. The outcome has four states. NotFinished is the starting state and also what remains if a run is cut short. InputMissing means the child was never started. UnlistedStandard means the child ran with at least one code outside its list, and Completed means it ran with both codes listed.

Changing Run to return the outcome looks tempting, but I decide against it. The method is public and virtual, so a different return type would break any override in the rest of the program. Throwing on a missing file is worse, since callers that rely on the quiet return today would start to fail. Read-only properties cost existing callers nothing, and because the child's Run is called synchronously, the values are settled by the time Run returns.

I also consider refusing to start the child when a code is unlisted. The lists suggest that such codes are not meant to be used, but how Import_Linie treats them is something I would have to check there first; it probably has some default path. Refusing would leave a caller without the output it gets today. So the unlisted code is reported and the conversion goes ahead as before. If it turns out that the result is never usable, a refusal can build on the same report later.

The lookup should work on the integers and not on the one-character fields. Those fields are built with the pictures "#" and "X", and a code with two digits probably does not survive that intact. If 14 ended up as "4", a lookup on v_POM_Z would report a listed standard that the caller never chose. FindRangeEntry therefore takes the int, appends a space and compares that with the start of each entry. For 14 the prefix is "14 ", which opens no entry in either list.

Using the existing arrays keeps a single source of truth. A separate switch over 0, 1, 4, 6, 8 and 9 would have to be kept in step with them by hand, and the difference between source and target, where only the target has 9, is easy to get wrong. The space in the prefix makes the number match as a whole, and the comparison is ordinal, so the culture of the machine plays no part in it. An unlisted code gives null, which also tells the caller which of the two sides is at fault.

Timing matters in two places. The entries are looked up before v_POM_Z and v_POM_Na are assigned and before the child exists, so they describe the codes the row begins with even if an event subscriber or the child later alters this instance. The outcome, by contrast, is set only after TaskImport_Linie.Run() has returned. If the child throws, the caller finds NotFinished and cannot mistake the failed run for a completed one.

The report has to be cleared at the start of every run, which is why Run calls ResetRunReport before it creates the ExecutionControl. Without that, a reused instance whose second run fails would still show Completed from the first, the same kind of stale state that makes TaskImport_Linie useless as a signal. If the loop ever handled several rows, the report would describe the last one. That is a fair meaning for a value that speaks about the whole run, and in practice there is probably only one row.

Take an instance with P_Z_Standardu 4 and P_Na_Standard 8 whose P_IN_Plik names a file that does not exist. Under the present lines RowInitialize does nothing, TaskImport_Linie stays as it was and Run returns. Under the new lines the child is still not started, but RunOutcome reads InputMissing, and both entries are null because the codes are looked up only once the file is found. The property comments say that, so null is not taken for an unlisted code in this case.

Now let the file exist and set P_Z_Standardu to 9 with P_Na_Standard 8. Today v_POM_Z is assigned from 9, the child runs, and nothing marks the run as odd. With the report the same assignments and the same child run happen, after which RunOutcome is UnlistedStandard, RunStandardZ is null and RunStandardNa is "8 Windows". With 4 in place of 9, the outcome is Completed and RunStandardZ is "4 IBM Latin II".

The child reads its paths from the parent's P_IN_Plik and P_OUT_Plik when it is constructed, and neither property is involved here, so Import_Linie needs no adjustment. The three properties have getters only, since a report that callers could overwrite would be worth little. The comments on the class, the range list, RowInitialize and Run should mention the report, because the lists now take part in a run and are no longer just declared beside the fields.

A test should pin down each outcome on its own: a missing path, a listed pair, a source of 9, and a target of 9, which must come out as Completed because only that list carries it. A source of 14 should give UnlistedStandard with a null RunStandardZ. The most valuable case reuses one instance, first with a real file and then with a missing one, and checks that the second run reads InputMissing with both entries null. It is also worth asserting that the child still runs for an unlisted code.

@@ -6,7 +6,8 @@
  * field has three access routes: a property that marks it dirty and raises its update event on
  * change, the raw public backing field, and a FieldStack entry built in the constructors. Run
  * keeps an ExecutionControl on FormStack.Stack while the loop runs and terminates the child before
- * removing it.
+ * removing it. After Run returns, RunOutcome tells whether the input file was found and whether both
+ * codes stand in the range lists; RunStandardZ and RunStandardNa hold the matching list entries.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,9 @@
 		public bool                           	isDirty_P_Na_Standard = false;
 		public string                         	field_v_POM_Z = Language.ZeroStr("", "X");
 		/// <summary>
-		/// Five entries here; the list for v_POM_Na repeats them and adds a sixth.
+		/// Five entries here; the list for v_POM_Na repeats them and adds a sixth. A run looks
+		/// P_Z_Standardu up in this list and P_Na_Standard in the other, by the number that opens
+		/// each entry.
 		/// </summary>
 		public string[]                       	range_v_POM_Z = new string[] {"0 Bez PL", "1 Mazowia", "4 IBM Latin II", "6 ISO Latin II", "8 Windows"};
 
@@ -54,6 +57,32 @@
 		public string[]                       	range_v_POM_Na = new string[] {"0 Bez PL", "1 Mazowia", "4 IBM Latin II", "6 ISO Latin II", "8 Windows", "9 UTF-8"};
 
 		public bool                           	isDirty_v_POM_Na = false;
+/* Run report */
+		/// <summary>
+		/// Result of the last Run(), read through RunOutcome.
+		/// </summary>
+		public enum ConversionOutcome {
+			/// <summary>
+			/// No run yet, or the last one was cut short before Import_Linie returned.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// The file in P_IN_Plik was not found, so Import_Linie was not started.
+			/// </summary>
+			InputMissing,
+			/// <summary>
+			/// Import_Linie ran, but at least one code is not in its range list.
+			/// </summary>
+			UnlistedStandard,
+			/// <summary>
+			/// Import_Linie ran and both codes are in their range lists.
+			/// </summary>
+			Completed
+		}
+		private ConversionOutcome             	field_RunOutcome = ConversionOutcome.NotFinished;
+		private string                        	field_RunStandardZ = null;
+		private string                        	field_RunStandardNa = null;
+
 /* ParentProgram */
 		[ParentProgram(true, true)]
 		public Object                         	parent;
@@ -392,6 +421,58 @@
 			isDirty_v_POM_Na = false;
 		}
 
+		/// <summary>
+		/// What the last Run() came to; NotFinished until a run gets to its end.
+		/// </summary>
+		public virtual ConversionOutcome RunOutcome {
+			get {
+				return field_RunOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Entry of range_v_POM_Z for the source code of the last run, for example
+		/// "4 IBM Latin II". Null when the code is not listed or the input file was missing.
+		/// </summary>
+		public virtual string RunStandardZ {
+			get {
+				return field_RunStandardZ;
+			}
+		}
+
+		/// <summary>
+		/// Entry of range_v_POM_Na for the target code of the last run, null in the same cases as
+		/// RunStandardZ.
+		/// </summary>
+		public virtual string RunStandardNa {
+			get {
+				return field_RunStandardNa;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry that opens with the whole code and a space, or null. It takes the
+		/// integer, as the one-character fields may not hold a longer code in full.
+		/// </summary>
+		private static string FindRangeEntry(string[] range, int code) {
+			string prefix = code.ToString() + " ";
+			foreach(string entry in range) {
+				if(entry.StartsWith(prefix, StringComparison.Ordinal)) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the previous run, so a reused instance never shows an old result.
+		/// </summary>
+		private void ResetRunReport() {
+			field_RunOutcome = ConversionOutcome.NotFinished;
+			field_RunStandardZ = null;
+			field_RunStandardNa = null;
+		}
+
 		public static Zmiana_standardu_PLIKI_PROC Provide(System.Object parentControl) {
 			return new Zmiana_standardu_PLIKI_PROC(parentControl);
 		}
@@ -399,10 +480,13 @@
 		/// <summary>
 		/// When the file exists, both codes are formatted with "#" into the string fields through
 		/// their setters (P_Z_Standardu 4 gives "4"), so these assignments can mark dirty and raise
-		/// events before the child starts.
+		/// events before the child starts. Also fills the run report; an unlisted code is reported
+		/// there but does not stop the child.
 		/// </summary>
 		private void RowInitialize() {
 			if(Files.Exists(P_IN_Plik))	{
+				field_RunStandardZ                      	= FindRangeEntry(range_v_POM_Z, P_Z_Standardu);
+				field_RunStandardNa                     	= FindRangeEntry(range_v_POM_Na, P_Na_Standard);
 				v_POM_Z                                 	= Language.Str(P_Z_Standardu, format_P_Z_Standardu);
 				v_POM_Na                                	= Language.Str(P_Na_Standard, format_P_Na_Standard);
 				// Terminating the old task first keeps at most one Import_Linie held by this
@@ -414,15 +498,25 @@
 				// called synchronously.
 				TaskImport_Linie                         	=Import_Linie.Provide(this); 
 				TaskImport_Linie.Run();
+				// Set only after the child has returned, so an exception from it leaves the
+				// outcome at NotFinished.
+				if(field_RunStandardZ == null || field_RunStandardNa == null) {
+					field_RunOutcome = ConversionOutcome.UnlistedStandard;
+				} else {
+					field_RunOutcome = ConversionOutcome.Completed;
+				}
+			} else {
+				field_RunOutcome = ConversionOutcome.InputMissing;
 			}
 		}
 
 		/// <summary>
 		/// Each iteration loads a row, runs RowInitialize, then lets ApplicationEvents process
 		/// pending events; after the loop Terminate stops the child before the control leaves
-		/// FormStack.Stack.
+		/// FormStack.Stack. The run report is cleared first and can be read once Run returns.
 		/// </summary>
 		public virtual void Run() {
+			ResetRunReport();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
